When the spin-to-win wheel ignores a tap, nothing records why, and a screen opened without tokens looks the same as one that is merely slow. Developers need the console to explain ignored taps in development builds, and to warn when the screen starts with no tokens.

OnBallTap gives up silently under one combined condition: the wheel velocity is under 600, the locker bay is busy, or no tokens remain. All three look identical from outside, a tap that does nothing. Start has a related gap. It copies Scorekeeper.score.spinTokensWon into spinTokensLeft and shows it on the label, but says nothing when the value is zero, although every later tap is then bound to be rejected.

I want the message to name the condition that actually stopped the tap, so I split the test into three branches in the same order as today. Dumping all the values in a single line would be shorter, but it would read lockerBay.busy even when the velocity check has already failed, which the present short-circuit avoids. The branches keep that property. Ignored taps can come in quick succession, so I log them only when Debug.isDebugBuild is true. The zero-token warning happens at most once per Start and points at a bad state, so it goes out in every build.

Take a tap at velocity 450 with 3 tokens left. Today it returns with no trace; afterwards it still returns, and a development build logs "SpinToWin tap ignored: wheel velocity 450 is below 600 (tokens left: 3)". A tap at exactly 600 with an idle bay and 1 token passes every check both before and after, and logs nothing. Starting with 0 tokens still puts "0" on the label, now with a warning alongside.

The existing comment above the condition says the rotation has slowed down sufficiently, which is the reverse of what the comparison demands, so I reword it while I am there. A test should pin down that each rejected tap leaves the counter label unchanged and yields its own reason, that the velocity reason wins when several apply, and that a counted tap logs no rejection. ShootingGame subscribes to onFinished, and nothing here alters that contract.

@@ -72,6 +72,11 @@
       
       // Set the token counter.
       spinTokensLeft = Scorekeeper.score.spinTokensWon;
+      if (spinTokensLeft <= 0) {
+         // Every tap is ignored without tokens, so the finish that follows the last one never runs.
+         UnityEngine.Debug.LogWarning("SpinToWin started with " + spinTokensLeft +
+            " tokens: every tap will be ignored.");
+      }
       spinTokensCounterLabel.text = spinTokensLeft.ToString();
       
       NGUITools.SetActive(tapIndicator, false);
@@ -103,9 +108,20 @@
    /// remain; each counted tap spends one token.
    /// </summary>
    public void OnBallTap() {
-      // See if we should proceed with the selection (the rotation has slowed down sufficiently).
-      if (wheelAnimation.velocity < 600 || lockerBay.busy || spinTokensLeft <= 0)
+      // See if we should proceed with the selection, and note the first condition that prevents it.
+      string ignoredReason = null;
+      if (wheelAnimation.velocity < 600)
+         ignoredReason = "wheel velocity " + wheelAnimation.velocity + " is below 600";
+      else if (lockerBay.busy)
+         ignoredReason = "locker bay is busy";
+      else if (spinTokensLeft <= 0)
+         ignoredReason = "no tokens remain";
+      
+      if (ignoredReason != null) {
+         if (UnityEngine.Debug.isDebugBuild)
+            UnityEngine.Debug.Log("SpinToWin tap ignored: " + ignoredReason + " (tokens left: " + spinTokensLeft + ")");
          return;
+      }
       
       // Pick the slice we'll land on.
       int selectedPrizeIndex = UnityEngine.Random.Range(0, ballSlices.Length);
